A hyperlink editor can take its URL from a data field, with a format string applied, but its image cannot. The image path can only be a fixed value, so in a bound column every row shows the same picture. Rows that carry a product code or file name have no way to choose their own image.

The image path should be bindable to a data field, with an optional format string, in the same way as the URL. There should also be a way to turn a row's field value into the final image path. Null values should fall back to the fixed image path. Copying properties between editors must carry the new settings along.

The class is a bag of hyperlink settings. Each property other than AutoPostBack stores a value under a string key through `GetStringProperty`/`SetStringProperty` or the Unit variants. The URL has three members: `NavigateURL` is the fixed value. `NavigateURLField` is the data field, with a `TypeConverter` of `ASPxHyperLinkNavigateURLFieldConverter` and hidden from serialization. `NavigateURLFormatString` is applied to the field value. The image has only `ImageURL`, `ImageHeight` and `ImageWidth`. There is no field member and no format member for it.

That is the gap. In a data-bound setting the caption and URL can vary per row, but the picture cannot. Take a row whose field holds 42, with a wanted pattern of "~/img/{0}.png". Today the only choice is to put a literal into `ImageURL`, so every row renders the same image whatever the row holds. The URL side already solves this for links, so the image side is plainly the missing half of the same idea.

I want the image to follow the URL pattern closely, so the designer, property grid and serialization treat it the same way. That means two new string properties stored under their own keys, "ImageURLField" and "ImageURLFormatString". The field property gets `Category("Data")`, `ASPxSerializationVisiblity.Hidden` and `NotifyParentProperty(true)`, as `NavigateURLField` has. The format string property is `LayoutVisible`, as `NavigateURLFormatString` is. Both default to "", and both pass that default to both calls, as every other settable property here does.

For the field property I reuse `ASPxHyperLinkNavigateURLFieldConverter`. Its job, judging by how `NavigateURLField` uses it, is probably to offer the data source's field names in the property grid. That applies equally to picking the image's field. A separate converter would duplicate that for no gain, and the file already applies this converter in exactly this way.

The keys match the property names. The URL properties store under the shorter keys "URLField" and "URLFormatString", which makes anyone reading the store by key look twice. New keys cost nothing to saved data: markup that never set them reads back the "" default. The existing keys are untouched, so nothing stored today changes meaning.

Storing the settings is not enough on its own. Something has to turn a row's value into a path, and I want that rule defined once, here, instead of in every caller. So the class gains a public method, `GetImageURLFromFieldValue(object fieldValue)`, and the task names that as part of the outcome. The rendering code of the editor and of the grid column lives elsewhere and probably still has to call this method before the binding shows up on screen. That is a caller-side step, and it is why the resolution rule belongs in this class.

The method's rule is simple. A null or `DBNull` value returns `ImageURL`, so the fixed path doubles as the "no data" image. An empty or null `ImageURLFormatString` returns `fieldValue.ToString()`. Otherwise it returns `String.Format(ImageURLFormatString, fieldValue)`. `DBNull` and `String` need `System`, which the file does not import yet, so `using System;` joins the imports.

Some examples. With the field value 42 and the format "~/img/{0}.png", the new method gives "~/img/42.png". Today there is no way to get anything but the fixed `ImageURL` for that row. With the value 42 and no format string, it gives "42". With `DBNull.Value` and `ImageURL` set to "~/img/none.png", it gives "~/img/none.png". With null and no `ImageURL` set, it gives "". That is the `GetStringProperty` default, and it means no image.

I considered letting an empty field value fall back too. A field that holds "" is real data, though, and a format string such as "~/img/{0}default.png" may want to act on it. So only null and `DBNull` count as missing.

I also considered catching `FormatException` for malformed format strings. Nothing in this class guards its values, and a broken pattern is a configuration error that should surface rather than quietly yield a wrong path. So `String.Format` throws as it normally would. A format string with no placeholder simply returns itself for every row. That is legal and matches what `String.Format` does.

`Assign` has to copy the two new properties inside the `is HyperLinkProperties` branch, next to `ImageURL`. Otherwise cloning a column's editor settings would quietly drop the binding. Non-hyperlink sources still reach only `base.Assign`, and the order of the existing copies stays as it is. The file header comment lists what the class holds, and its image clause now needs to mention the data field and format string. I also give `ImageURL` a short summary noting that it is the fallback for missing values. The existing comments about "URLField" and "URLFormatString" stay true.

Nothing existing changes behaviour. `GetEditorControl` still builds an `ASPxHyperLink` around `this`, and `AutoPostBack` stays hidden and defaults to false. The class is also referenced from `DateEditProperties` in a list of editor property types, where only the type matters, so that reference keeps working. Callers that never set the new properties see "" from both and never need the new method.

Tests should pin down the following. The two properties read back what was set, and they default to "". `Assign` from another `HyperLinkProperties` copies both, while `Assign` from a different properties type leaves them alone. The resolver returns `ImageURL` for null and for `DBNull.Value`, the plain string for a value with no format, and the formatted path for 42 with "~/img/{0}.png". A malformed format string such as "{0" throws `FormatException`.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a hyperlink editor: the link URL, the data field and format string for it,
- * the image URL and size, the target frame and the caption. Every property reads and writes a
- * keyed value through the inherited Get/Set helpers and passes the same default to both calls.
- * Assign copies these hyperlink settings from another HyperLinkProperties and then hands off to
- * the base copy. GetEditorControl builds an ASPxHyperLink around this object.
+ * the image URL, the data field and format string for it, the image size, the target frame and the
+ * caption. Every property reads and writes a keyed value through the inherited Get/Set helpers and
+ * passes the same default to both calls. Assign copies these hyperlink settings from another
+ * HyperLinkProperties and then hands off to the base copy. GetEditorControl builds an ASPxHyperLink
+ * around this object. GetImageURLFromFieldValue turns a bound field value into an image path.
  */
+using System;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 using DevExpress.Web.ASPxDataControls.Design;
@@ -51,6 +53,10 @@
 			set { SetStringProperty("URLFormatString", "", value); }
 		}
 
+		/// <summary>
+		/// The fixed image path. GetImageURLFromFieldValue also returns it when the bound field value
+		/// is null or DBNull.
+		/// </summary>
 		[
 		Description("Gets or sets the path to the image displayed within the editor."),
 		DefaultValue(""), ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible), NotifyParentProperty(true),
@@ -58,6 +64,24 @@
 		public string ImageURL {
 			get { return GetStringProperty("ImageURL", ""); }
 			set { SetStringProperty("ImageURL", "", value); }
+		}
+
+		[
+		Category("Data"),
+		Description("Gets or sets the field in the data source to bind the hyperlink editor's image path to."),
+		DefaultValue(""), ASPxSerializationVisiblity(ASPxSerializationVisiblity.Hidden), NotifyParentProperty(true), TypeConverter(typeof(ASPxHyperLinkNavigateURLFieldConverter))]
+		public string ImageURLField {
+			// Stored under its own property name, unlike NavigateURLField.
+			get { return GetStringProperty("ImageURLField", ""); }
+			set { SetStringProperty("ImageURLField", "", value); }
+		}
+
+		[
+		Description("Gets or sets the format applied to the bound field value to build the image path."),
+		DefaultValue(""), ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible), NotifyParentProperty(true)]
+		public string ImageURLFormatString {
+			get { return GetStringProperty("ImageURLFormatString", ""); }
+			set { SetStringProperty("ImageURLFormatString", "", value); }
 		}
 
 		[
@@ -116,6 +140,8 @@
 				ImageHeight = sourceProperties.ImageHeight;
 				ImageWidth = sourceProperties.ImageWidth;
 				ImageURL = sourceProperties.ImageURL;
+				ImageURLField = sourceProperties.ImageURLField;
+				ImageURLFormatString = sourceProperties.ImageURLFormatString;
 				Target = sourceProperties.Target;
 				Text = sourceProperties.Text;
 			}
@@ -131,5 +157,20 @@
 		public override ASPxEditorBase GetEditorControl(bool editState) {
 			return new ASPxHyperLink(this, editState);
 		}
+
+		/// <summary>
+		/// Resolves the image path for a value read from the field named by ImageURLField. A null or
+		/// DBNull value yields the fixed ImageURL. Otherwise the value is passed through
+		/// ImageURLFormatString when one is set, or converted to a string as it is. A malformed
+		/// format string throws FormatException, as String.Format does.
+		/// </summary>
+		public string GetImageURLFromFieldValue(object fieldValue) {
+			if(fieldValue == null || fieldValue is DBNull)
+				return ImageURL;
+			string formatString = ImageURLFormatString;
+			if(formatString == null || formatString.Length == 0)
+				return fieldValue.ToString();
+			return String.Format(formatString, fieldValue);
+		}
 	}
 }
